A split catalog's per-model file holds only the elements that the model actually has. If a model has no OS, Lang or SP entries at all, or none of its SP entries carries an S marker, the row and view lookups throw instead of returning nothing. When a model has no detail of a given kind, the lookups should return empty results, and the superseded filter should keep all rows.

Each model file is read with a plain DataSet.ReadXml and no schema, so the DataSet only has the tables and columns that appear in that file. A model whose ProductModel element has no OS children gets no "OS" table. If no OS element has Lang children, there is no "Lang" table. If no SP element carries an S value, the "SP" table has no S column. The accessors all go straight to m_listModelDetails[index].Tables[name]. When a table is missing, that returns null, so GetOSRowsUnderProductModel, GetLangRowsUnderOS and GetSPRowsUnderLang throw a NullReferenceException. Handing null to the DataView constructor in the two view methods makes it throw as well. A missing S column breaks the filter instead: when bShowLatestQuaraTixs is set, the text " AND S <> '1'" makes Select throw an EvaluateException for an unknown column.

Take a model file with one OS element and no Lang elements. Today GetLangRowsUnderOS(index, osId) throws. It should return an empty DataRow array, so the caller's loop over languages simply does nothing. Now take an SP table where no row has S, queried with bShowLatestQuaraTixs true. Today the filter "Lang_Id = 'x' AND S <> '1'" throws. It should run as "Lang_Id = 'x'" and return every SP row for that language, because none of them is marked superseded.

I want a single private lookup that returns the model's table when it exists. When it does not exist, the lookup returns a new empty DataTable with that name and the columns that the caller's filter and sort refer to: Id, plus OS_Id for Lang and Lang_Id for SP. I prefer this to a null check with an early return in each of the five methods. That would repeat the same branch five times, and the view methods would have to invent an empty result anyway. An empty table keeps the filter and sort expressions valid, so Select returns an empty array and the DataView has a Count of zero. The stand-in table is not added to the model's DataSet, so the loaded data stays untouched.

I leave the S column out of the stand-in table on purpose. The stricter fix would be to add an S column to a real SP table that lacks it, but null values in a DataColumn expression compare as false, so "S <> '1'" would then drop every row. That is the opposite of what was intended. So GetSPRowsUnderLang adds the superseded clause only when the table really has an S column. The summary comment gets a sentence saying so, and the OS view's comment notes that the view can be empty.

The "Null when the model has not been added" contracts and GetShortNameFromModelId stay as they are, and so do results for complete model files. CatalogClass probably iterates over these arrays and views, so empty results should need no change there. Tests should load model files with no OS element, with an OS element but no Lang, and with SP rows lacking S (with bShowLatestQuaraTixs both true and false). They should check for empty arrays, a zero-count view and the full SP row set respectively. One more test should confirm that a file with S set to '1' still has those rows filtered out.

@@ -66,8 +66,29 @@
 		}
 
 		/// <summary>
+		/// ReadXml only creates the tables that occur in a model's file, so a model with no OS, Lang
+		/// or SP elements has no such table. An empty table holding the given columns stands in for
+		/// it, so that filters and sorts on those columns still work and simply find no rows.
+		/// </summary>
+		private DataTable GetModelTable(int iCollectionIndex, string strTableName, params string[] astrColumns)
+		{
+			DataTable dt = m_listModelDetails[iCollectionIndex].Tables[strTableName];
+
+			if (dt == null)
+			{
+				dt = new DataTable(strTableName);
+				foreach (string strColumn in astrColumns)
+				{
+					dt.Columns.Add(strColumn);
+				}
+			}
+
+			return dt;
+		}
+
+		/// <summary>
 		/// The model's OS rows sorted on Id, the OperatingSystem Id. Null when the model has not been
-		/// added.
+		/// added, and empty when its file has no OS rows.
 		/// </summary>
 		public DataView GetOSDataViewForProductModelId(string strProductModelId)
 		{
@@ -76,7 +97,7 @@
 
 			if (iIndex >= 0)
 			{
-				dv = new DataView(m_listModelDetails[iIndex].Tables["OS"],
+				dv = new DataView(GetModelTable(iIndex, "OS", "Id"),
 									"",
 									"Id",
 									DataViewRowState.CurrentRows);
@@ -96,7 +117,7 @@
 
 			if (iIndex >= 0)
 			{
-				dv = new DataView(m_listModelDetails[iIndex].Tables["Lang"],
+				dv = new DataView(GetModelTable(iIndex, "Lang", "Id", "OS_Id"),
 									string.Format(@"OS_Id = '{0:s}'", strOS_Id),
 									"Id",
 									DataViewRowState.CurrentRows);
@@ -107,25 +128,28 @@
 
 		public DataRow[] GetOSRowsUnderProductModel(int iCollectionIndex)
 		{
-			return m_listModelDetails[iCollectionIndex].Tables["OS"].Select("", @"Id ASC");
+			return GetModelTable(iCollectionIndex, "OS", "Id").Select("", @"Id ASC");
 		}
 
 		public DataRow[] GetLangRowsUnderOS(int iCollectionIndex, string strOS_Id)
 		{
-			return m_listModelDetails[iCollectionIndex].Tables["Lang"].Select(string.Format(@"OS_Id = '{0:s}'", strOS_Id), @"Id ASC");
+			return GetModelTable(iCollectionIndex, "Lang", "Id", "OS_Id").Select(string.Format(@"OS_Id = '{0:s}'", strOS_Id), @"Id ASC");
 		}
 
 		/// <summary>
 		/// When bShowLatestQuaraTixs is set, superseded rows (S equals '1') are left out, as in the
-		/// legacy catalog.
+		/// legacy catalog. A model file in which no SP row carries S has no superseded rows, so all
+		/// of them are returned.
 		/// </summary>
 		public DataRow[] GetSPRowsUnderLang(int iCollectionIndex, string strLang_Id, bool bShowLatestQuaraTixs)
 		{
+			DataTable dtSP = GetModelTable(iCollectionIndex, "SP", "Id", "Lang_Id");
+			bool bLeaveOutSuperseded = bShowLatestQuaraTixs && dtSP.Columns.Contains("S");
 			string strFilter = string.Format(@"Lang_Id = '{0:s}'{1:s}",
 												strLang_Id,
-												bShowLatestQuaraTixs ? " AND S <> '1'" : "");
+												bLeaveOutSuperseded ? " AND S <> '1'" : "");
 
-			return m_listModelDetails[iCollectionIndex].Tables["SP"].Select(strFilter, @"Id ASC");
+			return dtSP.Select(strFilter, @"Id ASC");
 		}
 
 		/// <summary>
